Every time the announcement model refreshes, the announcement window destroys all of its rows and builds them again. It also plays the message sound once for every announcement in the list, including ones the player has already seen. A refresh that adds one announcement to a list of five plays the sound six times and recreates six rows. Refreshes should update the rows already on screen, create or remove only as many rows as the count changes by, and play the sound once, only when an announcement the view has not shown before arrives.

Today `LoadView` starts by calling `ClearAllItem`, which runs `Object.DestroyImmediate` on every row in `contentList`. It then walks the model's `Announcements` list and, for each non-null entry, calls `Game.audioComponent.playMessageSound()` followed by `LoadViewItem`. That helper instantiates the prefab under the table, names the row from `contentList.Count + 1` padded to ten digits, fills it through `AnnouncementItem.UpdateView`, and attaches a `UIDragScrollView` and a widget collider. Because `RegisterCallback` ties `LoadView` to `onAnnouncementRefresh`, this whole destroy-and-rebuild cycle, sound included, runs on every refresh for as long as the window exists.

That causes two problems. The first is the sound. It is tied to the number of announcements in the list, not to anything being new. The first view with three announcements calls `playMessageSound` three times in one frame. A refresh that brings the list from A, B, C to A, B, C, D calls it four more times, although only D is news. A refresh that removes items also plays it. If C and D disappear and A, B remain, the sound plays twice even though nothing arrived. The second problem is the rows. Every refresh instantiates the full set again and re-adds the drag component and the collider, while the row count usually changes by zero or one.

I want each refresh to bind the current announcements onto the existing rows in order. Extra rows are created only when the list grew, and trailing rows are destroyed only when it shrank. I also want to know whether any announcement in the new list was absent from the previous view, and play the sound once in that case.

To decide what "new" means I need an identity for an announcement. The model may well build fresh `Announcement` objects on each refresh, so reference equality is probably unreliable. The row already displays `Title`, `Content` and `PublishTime`, so those three fields are what the player perceives as the announcement. I join them with a newline separator into a string key. String concatenation accepts whatever type `PublishTime` has, and it treats a null `Title` as empty, so the key never throws. The keys of the current view live in a `HashSet<string>`, which comes from `System.Collections.Generic`, already imported. After each refresh I replace the set with the keys just seen rather than growing it. That way it stays bounded by the list size, and an announcement that was withdrawn and later republished counts as new again, which seems right.

I considered keeping the destroy-and-rebuild and only moving the sound out of the loop behind a flag. That fixes the repeated sound, but the rows still churn, and the header comment and the sort-name scheme would still be built around the rebuild. I also considered matching rows to announcements by key, so a row follows its announcement when the list reorders. The table sorts alphabetically by the zero-padded names, though, so position in `contentList` already decides display order. Binding row i to the i-th non-null announcement keeps that order exactly as the model gives it. It also lets a row's name stay equal to its index plus one forever, so reused rows never need renaming. If a new item arrives at the front, every row is re-bound with shifted content. That is cheap next to instantiating, and the names still sort correctly.

The row work splits into two parts. Creating a row instantiates the prefab, names it from its index and adds `UIDragScrollView` once. Binding a row takes an index and an announcement. It reuses `contentList[index]` when that slot exists and the object is still alive, and otherwise creates a row and stores it in that slot. Then it calls `UpdateView` and `NGUITools.AddWidgetCollider`. I call the collider helper on every bind because a reused row's text can change size. For a row that already has a box collider, NGUI probably refits that collider rather than adding a second one, which is what the existing call already relies on when the prefab carries one. The old code guarded against rows destroyed behind its back with `item != null`. I keep that protection by treating a dead slot like a missing one, since Unity's `==` reports destroyed objects as null.

Removing surplus rows becomes a helper that walks `contentList` from the end down to a start index, destroys each live object and removes the entry. `ClearAllItem` then becomes a call to that helper from index zero, plus clearing the key set. That way an emptied view also forgets what it showed, and the next non-empty list plays the sound.

`LoadView` no longer clears up front. In the non-empty branch it counts bound rows, trims anything beyond that count, swaps in the new key set and plays the sound once if any key was unseen. The else branch now calls `ClearAllItem` explicitly before `ProxyAnnouncementModule.Close()`, so a null or empty list still leaves no rows behind, as the up-front clear used to guarantee. The table is still switched to alphabetic sorting and told to reposition after both branches.

One edge case is a list that has entries but all of them are null. Before, the rows were cleared, none were built, no sound played and the module stayed open, because the else branch only checks `Count`. With the new lines, zero rows are bound, trimming from zero removes every row, the key set becomes empty, no sound plays and the module stays open. The behaviour is the same. Null entries in a mixed list still get no row and do not shift the numbering.

For the first view, the key set starts empty. Any non-empty list therefore counts as new and the sound plays once instead of once per item. The caller only assigns `onClose` after fetching the component, and nothing about the close path, `onClose` or the public fields changes, so that caller is unaffected.

Worked through with values: take a first view of A, B, C, then a refresh to A, B, C, D. Currently the first view creates rows 0000000001 to 0000000003 and plays the sound three times. The refresh destroys those three, creates four and plays the sound four times. With the new lines, the first view creates the same three rows and plays once. The refresh re-binds the three existing rows, creates 0000000004 and plays once because D's key was not in the set. A further refresh to A, B currently destroys four rows, creates two and plays twice. Now it re-binds rows one and two, destroys rows three and four and plays nothing.

Several comments need updating. The file header says each refresh destroys every row and rebuilds, which would become false. The summary on `contentList` mentions `LoadViewItem` and the count-based naming, and both change. The comment in `LoadView` about null entries playing no sound needs rewording, since the sound no longer plays per entry at all. The padding comment stays, rewritten around the index: row names still restart at 0000000001 after a full clear.

A test should pin down several things. Refreshing with an unchanged list keeps the same row objects and plays no sound. Appending one announcement adds exactly one row and plays the sound exactly once. Shrinking the list destroys only the trailing rows and stays silent. Emptying the list clears the rows and closes the module. Refilling it after that plays the sound again.

@@ -1,8 +1,10 @@
 /*
  * Shows the announcement list in a scrollable table and closes itself when there is nothing to
  * show. Start subscribes to the model's refresh event, loads the row prefab once and builds the
- * first view. Each refresh destroys every existing row and rebuilds the table from the model's
- * current list. The close button is wired only while the object is enabled, and pressing it closes
+ * first view. Each refresh binds the model's current list onto the existing rows in order, creates
+ * rows only when the list grew and destroys trailing rows only when it shrank. The message sound
+ * plays once per refresh, and only when an announcement arrives that the previous view did not
+ * show. The close button is wired only while the object is enabled, and pressing it closes
  * the module and then invokes onClose.
  */
 using UnityEngine;
@@ -16,9 +18,14 @@
     public UIEventListener closeListener;
 
     /// <summary>
-    /// Rows created by LoadViewItem; their count also provides the next row's sort name.
+    /// Rows in display order. Row i shows the i-th non-null announcement and is named after i + 1.
     /// </summary>
     private List<GameObject> contentList = new List<GameObject>(10);
+
+    /// <summary>
+    /// Keys of the announcements in the current view, used to tell newly arrived ones apart.
+    /// </summary>
+    private HashSet<string> shownKeys = new HashSet<string>();
 
     private GameObject contentPrefab;
     public System.Action onClose;
@@ -73,25 +80,41 @@
 
     void LoadView()
     {
-        ClearAllItem();
-
         List<Announcement> announcementList = AnnouncementModel.Instance.Announcements;
-        // A null or empty list closes the module, but the table is still told to reposition below.
+        // A null or empty list clears the rows and closes the module, but the table is still told
+        // to reposition below.
         if (announcementList != null && announcementList.Count > 0)
         {
-            // Null entries get no row and play no sound.
+            HashSet<string> currentKeys = new HashSet<string>();
+            bool hasNew = false;
+            int rowCount = 0;
+
+            // Null entries get no row and do not shift the numbering.
             for (int index = 0, Count = announcementList.Count; index < Count; index++)
             {
                 Announcement announ = announcementList[index];
-                if (announ != null)
-                {
-                    Game.audioComponent.playMessageSound();
-                    LoadViewItem(announ);
-                }
+                if (announ == null)
+                    continue;
+
+                string key = KeyOf(announ);
+                if (!shownKeys.Contains(key))
+                    hasNew = true;
+                currentKeys.Add(key);
+
+                BindViewItem(rowCount, announ);
+                rowCount++;
             }
+
+            RemoveItemsFrom(rowCount);
+            shownKeys = currentKeys;
+
+            // One sound per refresh, and only when something arrived that was not shown before.
+            if (hasNew)
+                Game.audioComponent.playMessageSound();
         }
         else
         {
+            ClearAllItem();
             ProxyAnnouncementModule.Close();
         }
 
@@ -100,32 +123,58 @@
         contentTable.repositionNow = true;
     }
 
-    void LoadViewItem(Announcement announ)
+    void BindViewItem(int index, Announcement announ)
     {
-        GameObject item = Utility.AddChild(contentTable.gameObject, contentPrefab, 0, 0, 0);
-        // Padding keeps text order equal to insertion order: row 10 becomes "0000000010" and sorts
-        // after "0000000009". Numbering restarts at 1 after each clear.
-        item.name = (contentList.Count + 1).ToString().PadLeft(10, '0');
+        // Reuse the row at this position; a missing or externally destroyed row is recreated.
+        GameObject item = index < contentList.Count ? contentList[index] : null;
+        if (item == null)
+        {
+            item = CreateViewItem(index);
+            if (index < contentList.Count)
+                contentList[index] = item;
+            else
+                contentList.Add(item);
+        }
 
         AnnouncementItem itemScript = item.GetComponent<AnnouncementItem>();
         itemScript.UpdateView(announ.Title, announ.Content, announ.PublishTime);
-		// The drag component lets dragging a row scroll the view, and the collider lets the row
-		// receive that input.
+		// The collider lets the row receive drag input; calling this on every bind refits it to
+		// the row's new content.
+		NGUITools.AddWidgetCollider(item);
+    }
+
+    GameObject CreateViewItem(int index)
+    {
+        GameObject item = Utility.AddChild(contentTable.gameObject, contentPrefab, 0, 0, 0);
+        // Padding keeps text order equal to row order: row 10 becomes "0000000010" and sorts
+        // after "0000000009". Numbering restarts at 1 after each clear.
+        item.name = (index + 1).ToString().PadLeft(10, '0');
+
+		// The drag component lets dragging a row scroll the view.
 		item.AddComponent<UIDragScrollView>();
-		NGUITools.AddWidgetCollider(item);
-        contentList.Add(item);
+        return item;
+    }
+
+    void RemoveItemsFrom(int start)
+    {
+        for (int index = contentList.Count - 1; index >= start; index--)
+        {
+            GameObject item = contentList[index];
+            if (item != null)
+                Object.DestroyImmediate(item);
+            contentList.RemoveAt(index);
+        }
     }
 
     void ClearAllItem()
     {
-        for (int index = 0, Count = contentList.Count; index < Count; index++)
-        {
-            GameObject item = contentList[index];
-            if (item != null)
-                Object.DestroyImmediate(item);
-        }
+        RemoveItemsFrom(0);
+        shownKeys.Clear();
+    }
 
-        contentList.Clear();
+    string KeyOf(Announcement announ)
+    {
+        return announ.Title + "\n" + announ.Content + "\n" + announ.PublishTime;
     }
 
 }
